A sweep can hold more than two arms, but the summary only gives the difference between the first two. Anyone comparing three or four cache settings has to work out the rest by hand. Show how every later arm differs from the first, and leave the existing difference as it is.

Today Delta returns null below two arms and otherwise compares arms[0] with arms[1]. Nothing reads an index above 1 there, although the parameter is a list of any length and the view carries every row it was built from. With a third arm, its ceiling and speed are therefore listed but never compared with the baseline. The arithmetic is already there; it is just tied to two fixed positions.

I keep Delta as a single value, because turning it into a list would break whoever reads it now. Instead I move the comparison into a Compare helper that takes the two arms, let Delta call it for the first pair, and add ArmDeltas, which calls it for each arm after the first. I choose the first arm as the baseline throughout, rather than comparing neighbours, because Delta already treats it as the "from" side. That also makes the first ArmDeltas entry carry the same figures as Delta.

On SweepView the list is an init property with an empty default, not another positional parameter, so any code that constructs or deconstructs the record keeps compiling. An endpoint helper returns the result of Build directly, so the extra property probably appears in the response; clients that ignore unknown fields should not notice, but that is worth checking. Entries follow arm order, so entry i belongs to arm i + 1, and the property comment says so because the delta itself names no run.

Take ceilings of 32768, 49152 and 65536. The present code yields one ceiling difference, 16384, and says nothing about the third arm. Afterwards Delta still gives 16384 and ArmDeltas gives 16384 and 32768. With one arm or none, Delta stays null and ArmDeltas is empty; arms[0] is only evaluated inside the Select, so an empty list is safe. An arm without a measurement still gets its entry, which keeps positions aligned. Tests should pin down the three-arm case, the order, the match between Delta and the first entry, and the empty result for zero and one arm.

@@ -30,7 +30,10 @@
         ceiling?.Hardware));
     }
 
-    return new SweepView(sweepId, modelKey, State(rows), rows, Delta(rows), Warnings(rows));
+    return new SweepView(sweepId, modelKey, State(rows), rows, Delta(rows), Warnings(rows))
+    {
+      ArmDeltas = ArmDeltas(rows),
+    };
   }
 
   static string State(IReadOnlyList<SweepArmView> arms)
@@ -50,13 +53,13 @@
   }
 
   static SweepDeltaView? Delta(IReadOnlyList<SweepArmView> arms)
+    => arms.Count < 2 ? null : Compare(arms[0], arms[1]);
+
+  static IReadOnlyList<SweepDeltaView> ArmDeltas(IReadOnlyList<SweepArmView> arms)
+    => arms.Skip(1).Select(to => Compare(arms[0], to)).ToList();
+
+  static SweepDeltaView Compare(SweepArmView from, SweepArmView to)
   {
-    if (arms.Count < 2)
-      return null;
-
-    var from = arms[0];
-    var to = arms[1];
-
     return new SweepDeltaView(
       Difference(from.Ceiling, to.Ceiling),
       Percent(from.Ceiling, to.Ceiling),
@@ -137,7 +140,11 @@
   string State,
   IReadOnlyList<SweepArmView> Arms,
   SweepDeltaView? Delta,
-  IReadOnlyList<string> Warnings);
+  IReadOnlyList<string> Warnings)
+{
+  /// <summary>İlk arm'a göre sonraki her arm'ın farkı, arm sırasıyla: i. kayıt Arms[i + 1] içindir. İkiden az arm varsa boş.</summary>
+  public IReadOnlyList<SweepDeltaView> ArmDeltas { get; init; } = Array.Empty<SweepDeltaView>();
+}
 
 /// <param name="RunId">Koşunun kendi kimliği; tekrar koşmak için.</param>
 /// <param name="RunStatus">queued/running/completed/cancelled/failed.</param>
